Preprocessor directives such as #define, #undef, #nullable and malformed directives are not treated as directives when existing trivia is merged with user trivia. They are grouped as if they were plain whitespace, and the lone whitespace that follows one of them is not recognised as following a line end, so the indentation of the next token can be lost. #if, #region or #pragma in the same position behave correctly. Every directive should be handled the way those already are, both when trivia is split into runs and when a single trailing whitespace is considered. Comments and line breaks must keep their present treatment.

Two methods here need to know whether a piece of trivia is a directive, and each answers with its own chain of SyntaxKind comparisons. GroupTriviaByKind uses the answer to decide where a run ends, through isMiddle. CheckKeepSingleTrivia uses it to decide whether the newest kept trivia finishes a line, through stateEndsWithBreak. Both chains name the same eleven directive kinds: the four conditional ones, region and endregion, error, warning, line, and the two pragma forms.

The language has more directives than that. DefineDirectiveTrivia and UndefDirectiveTrivia are absent from both chains, and so are the kind for malformed directives, the reference and load directives of scripts, and #nullable in library versions that know it. The surrounding comments speak of "comments and directives" without any exception, so the omission looks like a gap in the enumeration and not a decision. Nothing in the lines suggests that #define deserves different treatment from #region.

In the grouping method the consequence is a missing boundary. Suppose exists holds an #undef directive followed by whitespace. The kind matches none of the comparisons, isMiddle is false, and the directive joins stateList like a line break would. The whitespace then joins it, and both end up in one run. With #region in the first position, isMiddle is true, the run closes at the directive and the whitespace starts a new one. The same layout therefore gets a different classification purely because of which directive was written.

In CheckKeepSingleTrivia the consequence is easier to picture. Take state with #nullable enable as its newest element, exists holding one whitespace of four spaces, and users empty. The kind is neither EndOfLineTrivia nor one of the eleven, so stateEndsWithBreak stays false and the rule described in the summary does not apply. The step is left to CollectKeptTrivia, which probably drops the whitespace, and the next token would start at column zero. Once every directive is recognised, the flag is true for this input and the four spaces qualify to be kept, exactly as they do today after #pragma warning.

The reason directives belong in that flag at all is that Roslyn stores the end of the line inside the directive trivia. No separate EndOfLineTrivia follows an ordinary directive, so a test for line breaks alone misses it. That property comes from how directives are parsed and applies to #define as much as to #if, and I want the comment beside the flag to say so. Otherwise the next reader sees only a list of kinds with no principle behind it.

The narrow remedy is to append the missing kinds to both chains. I do not like it: the chains would grow to sixteen or more entries each, they would still have to be kept in step by hand, and naming the newer kinds ties the source to a library version that defines them. SyntaxTrivia already carries an IsDirective property that is true for every directive node, including the malformed ones. It covers all eleven kinds listed today, so those keep their result, and it covers any directive the library learns later. A private helper around the property would add a name without adding meaning, so I read the property directly in both places.

Comments need care because the two methods treat them differently on purpose. Grouping counts the four comment kinds as middle trivia, and that stays as explicit comparisons next to the property. The line-end flag excludes comments, and that stays too: IsDirective is false for them, including documentation comments, even though those are structured trivia like directives are. Whitespace and line breaks are not directives either, so they continue to pile up in stateList, and EndOfLineTrivia still sets the flag through its own comparison.

An empty state must still leave the flag false, and it does, because the check on TailOrNull remains in front of any access to the head. Text disabled by a false #if is not a directive node, so its classification does not move; it is plain trivia for grouping today and I leave it so. Signatures and return types are untouched, which matters because the between-tokens code calls a CollectKeptTrivia overload from elsewhere in the partial class.

The visible difference for callers is confined to input containing one of the previously unlisted directives. There, grouping yields an additional boundary at the directive, and a lone whitespace after it can survive. If other parts of the formatter carry similar hand-written lists of directive kinds, they should be checked separately, since this change only makes these two decisions agree with each other. The summaries and the file's opening comment also deserve to say that all directive kinds are meant.

A test should pin the pair of behaviours with #undef or #define and again with #region as the reference, expecting the same grouping shape from both. A second one should run the single-whitespace case after #nullable or #define with no user trivia and expect the whitespace to be kept. Two negative cases are worth having alongside: the flag stays false after a single-line comment and with an empty state, so that the broader directive test does not quietly widen the rule to anything else.

@@ -7,7 +7,9 @@
  * finished list, and CheckKeepSingleTrivia adds one whitespace case before deferring to
  * CollectKeptTrivia. The two Match…Pattern methods rearrange a comment or directive with its
  * surrounding line breaks and return the lists to continue with. Every accumulator is built by
- * consing, so state and stateList hold trivia newest-first.
+ * consing, so state and stateList hold trivia newest-first. Directives are recognised through
+ * SyntaxTrivia.IsDirective and not by listing kinds, so #define, #undef, #nullable and malformed
+ * directives are treated like #if or #region.
  */
 using CSharpExtensions = Microsoft.CodeAnalysis.CSharp.CSharpExtensions;
 namespace TriviaFormatting
@@ -21,9 +23,9 @@
 
   internal static partial class TriviaFormatter {
     /// <summary>
-    /// Splits exists into runs, each ending at a comment or directive, and threads currentState and
-    /// result through TransitionTriviaState2 for each run. Only the final result is returned; the
-    /// last state is discarded.
+    /// Splits exists into runs, each ending at a comment or at a directive of any kind, and threads
+    /// currentState and result through TransitionTriviaState2 for each run. Only the final result is
+    /// returned; the last state is discarded.
     /// </summary>
     internal static FSharpList<Tuple<Microsoft.CodeAnalysis.SyntaxTrivia, SyntaxUtils.TriviaKind>>
     GroupTriviaByKind(FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> exists, SyntaxUtils.TriviaKind currentState, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> stateList, FSharpList<Tuple<Microsoft.CodeAnalysis.SyntaxTrivia, SyntaxUtils.TriviaKind>> result) {
@@ -33,24 +35,14 @@
         if (exists.TailOrNull != null) {
           Microsoft.CodeAnalysis.SyntaxTrivia head = exists.HeadOrDefault;
           SyntaxKind kind = CSharpExtensions.Kind(head);
-          // Comments and directives count as middle trivia; whitespace and line breaks do not, so
-          // they pile up in stateList until the next middle trivia or the end.
+          // Comments and all directives count as middle trivia; whitespace and line breaks do not,
+          // so they pile up in stateList until the next middle trivia or the end.
           bool isMiddle =
-              SyntaxKind.SingleLineCommentTrivia == kind
+              head.IsDirective
+              || SyntaxKind.SingleLineCommentTrivia == kind
               || SyntaxKind.MultiLineCommentTrivia == kind
               || SyntaxKind.SingleLineDocumentationCommentTrivia == kind
-              || SyntaxKind.MultiLineDocumentationCommentTrivia == kind
-              || SyntaxKind.IfDirectiveTrivia == kind
-              || SyntaxKind.ElifDirectiveTrivia == kind
-              || SyntaxKind.ElseDirectiveTrivia == kind
-              || SyntaxKind.EndIfDirectiveTrivia == kind
-              || SyntaxKind.RegionDirectiveTrivia == kind
-              || SyntaxKind.EndRegionDirectiveTrivia == kind
-              || SyntaxKind.ErrorDirectiveTrivia == kind
-              || SyntaxKind.WarningDirectiveTrivia == kind
-              || SyntaxKind.LineDirectiveTrivia == kind
-              || SyntaxKind.PragmaWarningDirectiveTrivia == kind
-              || SyntaxKind.PragmaChecksumDirectiveTrivia == kind;
+              || SyntaxKind.MultiLineDocumentationCommentTrivia == kind;
 
           if (isMiddle) {
             FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> tail = exists.TailOrNull;
@@ -162,7 +154,8 @@
 
   /// <summary>
   /// Adds one rule ahead of CollectKeptTrivia: a single remaining existing whitespace is kept when
-  /// the most recently kept trivia is a line break or a directive.
+  /// the most recently kept trivia is a line break or a directive of any kind, since both end the
+  /// line they stand on.
   /// </summary>
   internal
   static
@@ -184,22 +177,13 @@
   bool stateEndsWithBreak = false;
 
   if (state.TailOrNull != null) {
-    SyntaxKind kind = CSharpExtensions.Kind(state.HeadOrDefault);
-    // Line breaks and directives count here, but comments do not, so whitespace after a comment is
-    // not kept by this rule.
+    Microsoft.CodeAnalysis.SyntaxTrivia newest = state.HeadOrDefault;
+    // A directive holds its own line end, so no separate line break follows it and every directive
+    // counts here next to line breaks. Comments do not count, so whitespace after a comment is not
+    // kept by this rule.
     stateEndsWithBreak =
-        SyntaxKind.EndOfLineTrivia == kind
-        || SyntaxKind.IfDirectiveTrivia == kind
-        || SyntaxKind.ElifDirectiveTrivia == kind
-        || SyntaxKind.ElseDirectiveTrivia == kind
-        || SyntaxKind.EndIfDirectiveTrivia == kind
-        || SyntaxKind.RegionDirectiveTrivia == kind
-        || SyntaxKind.EndRegionDirectiveTrivia == kind
-        || SyntaxKind.ErrorDirectiveTrivia == kind
-        || SyntaxKind.WarningDirectiveTrivia == kind
-        || SyntaxKind.LineDirectiveTrivia == kind
-        || SyntaxKind.PragmaWarningDirectiveTrivia == kind
-        || SyntaxKind.PragmaChecksumDirectiveTrivia == kind;
+        newest.IsDirective
+        || SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(newest);
   }
 
   if (exists.TailOrNull != null && exists.TailOrNull.TailOrNull == null && users.TailOrNull == null) {
